User lets other code see its updates half done. When one set of counters changes both the clan id and the experience, a ClanIdChanged listener still reads the old exp. When a single known hero is merged, the entry is overwritten inside an array that other code may already hold, while merging an unknown hero leaves that array alone. All counters should be in place before any event goes out, with the same event order as today. A merge should never alter an array passed in or read earlier; code wanting later heroes must read heroes again. Otherwise screens can mix old and new data.

SetAdditionalData receives one AdditionalData value, but it does not apply it as one. It copies battleCount, nameChangesCount and registerSince, then compares and stores clanId, fires ClanIdChanged, and only after that compares and stores exp. Each event does fire after its own value is stored, which is what the comment promises. The gap lies between the two: during the first event the object holds four new values and one old one.

Take a user with clan id 0 and exp 100, and an incoming set with clan id 7 and exp 150. Under the present lines a ClanIdChanged handler reads clanId 7 and exp 100, a pair that neither the old set nor the new one contains. Once that handler returns, exp becomes 150 and ExpChangedEvent fires. With the store moved ahead of both events, the same handler reads 7 and 150, and the ExpChangedEvent handler reads the same pair.

The late store has a second effect. If a ClanIdChanged handler leads to another SetAdditionalData call, the inner call stores its own newer exp, and then the outer call resumes, compares against its older argument and writes the older exp back. I don't know that any handler does this today, but the result would be a silently lost update. Storing everything before the first event removes it, because the outer call has nothing left to write once handlers start running.

So I take both comparisons first, keep them in two local booleans, assign the whole struct, and then fire. Since AdditionalData is a struct, the assignment copies all its fields, so _additionalData shares nothing with the caller's value. It also means that a counter added to the struct later is carried over without anyone having to remember another copy line here.

The smaller alternative is to move only the exp assignment above the clan event and leave the remaining field copies alone. That would cure the example, but the correct order would then depend on where each statement happens to stand, which is how the present problem slips in. Firing ExpChangedEvent first is no cure at all, since it merely hands the stale value to the other listener and changes an order that subscribers may rely on. I keep ClanIdChanged first and write that order down.

The hero list has the same kind of leak. UpdateHeroData takes an array of any length other than one, or the very first array, as the list by reference, and the heroes property gives that same reference to readers. UpdateSingleHero then looks for a matching heroId and assigns heroes[i] = data directly. That write goes into the array the caller passed in, and into whatever a reader saved from the property earlier.

Suppose the list is an array A with heroes 1 and 2, and a fresh record for hero 2 arrives alone. Today A[1] itself becomes the fresh record, so code that kept A in order to compare before and after finds no difference. If hero 3 arrives alone instead, Concat and ToArray build another array and A stays as it was. Whether a held array changes therefore depends on whether the hero was already known, and no caller could sensibly plan around that.

I make the known-hero case behave like the unknown one. Array.FindIndex finds the first entry with the same heroId, which is the entry the loop would have matched. If there is none, the existing append runs. Otherwise I copy the list with ToArray, put the new record at that index, and assign the finished copy to heroes. In the example A keeps its old hero 2, while heroes becomes a second array with hero 1 and the fresh hero 2 in the same positions.

I also consider copying arrays on the way in, or returning a copy from the property. Copying on arrival alone would protect the caller's array but not one read from heroes, so the merge would still have to change. Copying in the getter would allocate on every read, and ExpAnimDataAnalyzer loops with u.heroes.Length as its bound, so each pass would pay for a copy. Building a new array only when a merge happens covers both directions at the cost of one small copy per merge.

One limit stays in place deliberately. The incoming array is still adopted by reference, so a caller that writes to its own array afterwards would still change the list. UserController passes response.heroesData, which probably nobody touches after that, and the fault I am fixing is that User does the writing. The copy is also shallow: the UserHeroData records themselves are shared, which is fine because a merge swaps a whole record and does not alter one.

Code that holds an array and counts on seeing merged heroes appear in it will no longer see them. It could not count on that before either, since an appended hero or a full replacement already leaves the held array behind. Reading user.heroes or currentHero afresh gives the merged record as it does now. I say this in the summary on heroes, because the property is where a reader would look for it.

Exceptions and nesting deserve a thought too. If a ClanIdChanged handler throws, exp is now already stored, ExpChangedEvent is skipped, and repeating the same set does not raise it, whereas today the repeat would. I accept that, because keeping data back for the sake of a failing listener is what produces the mixed state. In the nested case ExpChangedEvent can fire once from the inner call and once more from the outer one. A handler that reads exp gets the current value both times, so the extra call does no harm to correctness.

Tests should subscribe to both events, send a set that changes clan id and exp together, and check that each handler reads both new values and that the clan event comes first. A set that changes only exp should raise only ExpChangedEvent, and repeating it should raise nothing. For heroes, a test should keep the two-element array, merge a known hero, and check that the kept array still holds the old record while heroes has the new one at the same index. Merging an unknown hero should still append it at the end.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's record, hero list and extra counters, and raises events when the clan id or
- * experience changes. The counters arrive together as one AdditionalData value and are exposed
- * through read-only properties. Hero data replaces the whole list, except that a single hero
- * arriving after a list exists is merged into it.
+ * experience changes. The counters arrive together as one AdditionalData value, are stored
+ * together before any event is raised, and are exposed through read-only properties. Hero data
+ * replaces the whole list, except that a single hero arriving after a list exists is merged with
+ * it into a new list. An array handed in or read out earlier is never written to by this class.
  */
 using System;
 using System.Linq;
@@ -23,16 +24,30 @@
 
         /// <summary>
         /// Starts zeroed, so the first SetAdditionalData with a nonzero clan id or exp fires the
-        /// matching event, while zero values fire nothing.
+        /// matching event, while zero values fire nothing. SetAdditionalData replaces it as a whole
+        /// and raises events afterwards, so the counters always belong to the same set.
         /// </summary>
         private AdditionalData _additionalData;
 
+        /// <summary>
+        /// Fires when SetAdditionalData brings another clan id. All counters, exp included, already
+        /// hold their new values by then.
+        /// </summary>
         public event Action ClanIdChanged;
 
+        /// <summary>
+        /// Fires when SetAdditionalData brings another exp, after ClanIdChanged if both changed.
+        /// All counters already hold their new values by then.
+        /// </summary>
         public event Action ExpChangedEvent;
 
         public PlayerData playerData { get; private set; }
 
+        /// <summary>
+        /// Null until the first UpdateHeroData. Merging a single hero assigns a new array here and
+        /// leaves the previous one untouched, so code that keeps an array it read from here must
+        /// read the property again to see later updates.
+        /// </summary>
         public UserHeroData[] heroes { get; private set; }
 
         public int battleCount => _additionalData.battleCount;
@@ -70,22 +85,26 @@
         }
 
         /// <summary>
-        /// Plain counters are copied every time. Clan id and exp are compared first, so their
-        /// events fire only on a real change, and only after the new value is stored.
+        /// Stores the whole set first and only then fires the events, so a handler of either event
+        /// never reads a mix of old and new values. Clan id and exp are compared before the store,
+        /// so their events fire only on a real change. When both changed, ClanIdChanged fires
+        /// before ExpChangedEvent.
         /// </summary>
         public void SetAdditionalData(AdditionalData ad)
         {
-            _additionalData.battleCount = ad.battleCount;
-            _additionalData.nameChangesCount = ad.nameChangesCount;
-            _additionalData.registerSince = ad.registerSince;
-            if(_additionalData.clanId != ad.clanId)
+            bool clanIdDiffers = _additionalData.clanId != ad.clanId;
+            bool expDiffers = _additionalData.exp != ad.exp;
+
+            // No field may be written after this point: a handler may call this method again, and
+            // a late write would put an older value over a newer one.
+            _additionalData = ad;
+
+            if(clanIdDiffers)
             {
-                _additionalData.clanId = ad.clanId;
                 ClanIdChanged.Fire();
             }
-            if(_additionalData.exp != ad.exp)
+            if(expDiffers)
             {
-                _additionalData.exp = ad.exp;
                 ExpChangedEvent.Fire();
             }
         }
@@ -103,9 +122,10 @@
         public void UpdateHeroData(UserHeroData[] heroes)
         {
             // A one-element array is merged into the existing list instead of replacing it. For
-            // example, with heroes 1 and 2 stored, passing only hero 2 updates that entry and
-            // keeps hero 1. With no list yet, or any other length, the array becomes the list by
-            // reference.
+            // example, with heroes 1 and 2 stored, passing only hero 2 gives a new list with that
+            // entry updated and hero 1 kept. With no list yet, or any other length, the array
+            // becomes the list by reference. A later merge works on a copy, so it does not change
+            // the caller's array.
             if(heroes.Length == 1 && this.heroes != null)
             {
                 UpdateSingleHero(heroes[0]);
@@ -116,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Puts one hero into the list by assigning a new array, for a known hero as well as for an
+        /// unknown one. The current array may be held by whoever passed it in or read it from
+        /// heroes, so it is never written to.
+        /// </summary>
         private void UpdateSingleHero(UserHeroData data)
         {
             if(heroes == null)
@@ -124,18 +149,17 @@
             }
             else
             {
-                // A hero not already in the list is appended to it.
-                for(int i = 0; i < heroes.Length; i++)
+                int index = Array.FindIndex(heroes, h => h.heroId == data.heroId);
+                if(index < 0)
                 {
-                    if(heroes[i].heroId == data.heroId)
-                    {
-                        // Replaces the entry in place and returns, so a matched hero is never
-                        // appended.
-                        heroes[i] = data;
-                        return;
-                    }
+                    // A hero not already in the list is appended to it.
+                    heroes = heroes.Concat(new[] { data }).ToArray();
+                    return;
                 }
-                heroes = heroes.Concat(new[] { data }).ToArray();
+                // A matched hero keeps its position. The copy is assigned only once it is complete.
+                UserHeroData[] updated = heroes.ToArray();
+                updated[index] = data;
+                heroes = updated;
             }
         }
     }
